When two sources supply the same property name for one tag, or two tags share a name, SendTagValues aborts with the plain ArgumentException of Dictionary.Add. That exception never says which tag is at fault, so one bad tag leaves the UI client without any values and gives no hint where to look. The failure should name the tag and, for a property clash, the property and where the second value came from. The repeated alarm merging should follow one common path. The exception type, the all-or-nothing send, the merge order and the values sent must stay as they are.

SendTagValues builds one map per tag, from property name to value text, and then stores that map in tagHistories under the tag's name. Every insertion is a bare Dictionary.Add. The alarm kinds of a numeric tag, the two alarm kinds of a boolean tag and the reflected properties all write into the same tagValuesToSend map, so they share one set of keys.

The abort on a repeated key is deliberate, and the comment above the new map says so. What is poor is the information that comes with it. Dictionary.Add knows only its own key, and depending on the runtime its message may not even show that. It cannot know which tag the map belongs to or whether the value came from an alarm kind or from reflection. Since a single clash stops the send for all tags, this is exactly the failure where the tag's name matters most.

Part of the cause is the shape of the code. The same null check and foreach loop is written out nine times, seven times for numeric tags and twice for boolean ones. Adding a useful message to each of those loops would mean nine more copies that could drift apart. So I want one place that merges an alarm kind and one place that inserts a property value, and the check belongs in the latter.

I split this into two private helpers. AddAlarmValuesToSend takes the tag, the alarm kind and the target map, calls GetAlarmProps and returns early on null, as each block does today by skipping its loop. It passes every pair to AddTagValueToSend, which checks for the key, throws if it is already there and otherwise adds it. The reflected properties use AddTagValueToSend directly, so an alarm clashing with a reflected property gets the same message as two clashing alarm kinds.

One alternative is to write through the indexer and let the later value win. The send would then survive, but the client would receive one of two different values with no sign that the other was lost. Another is to skip the faulty tag and send the rest. That breaks the rule that the client gets all tags or none, and this code has no visible channel for telling anybody about the omission. I keep the abort and only make it explain itself.

I also considered catching the ArgumentException around the body of the loop and wrapping it with the tag's name. That would also catch argument errors raised inside GetAlarmProps or by a property getter, and would label them as something they may not be. An explicit ContainsKey check before the insertion describes only the case it has actually found.

The message could name both sources if I kept a second map from property name to source. That is an extra dictionary for every tag on every send, used only in a failure. The tag, the property and the second source already narrow the search to one object and one name, so I leave the first source out.

Take a numeric tag called Area1/Flow, and suppose that GetAlarmProps returns a key Priority for both LO and HI. Under the present lines the LO loop adds Priority, and the HI loop then calls Add again and fails with an ArgumentException that mentions neither Area1/Flow nor HI. Under the new lines the failure happens at the same insertion with the same exception type, and its text reads: Tag 'Area1/Flow' supplies property 'Priority' more than once, the second time from the HI alarm.

Now take a boolean tag Area1/Pump where TRUE yields one pair, TrueText with On, FALSE yields null, and the only reflected property is Value holding true. Today the map ends up with TrueText as On and Value as True. With the helpers, the TRUE call adds the first pair, the FALSE call returns without adding anything, and the reflected value is still converted by Convert.ToString before insertion. The map holds the same two entries, added in the same order.

The order of the numeric kinds needs care, because it decides which kind is reported as the second source and in which order keys enter the map. I keep the seven calls in the order of the comment above them: LOLO, LO, HI, HIHI, DEVIATION, FREEZE, WATCHDOG. Plain calls are enough here. An array of kinds would add class-level state to a partial class for a list that is already short and readable.

Repeated tag names need their own check, because they collide in tagHistories rather than in a tag's map. There I read the name once into tagName and throw an ArgumentException saying that the tag occurs more than once. A null key behaves as before in both maps, since ContainsKey rejects null with ArgumentNullException just as Add does.

GetAlarmProps takes an ITag, so the helper can accept ITag and serve numeric and boolean tags alike. The other parts of RunTimeManager call SendTagValues without arguments, and its signature does not change. Any handler that catches ArgumentException still catches it. It remains to be checked that nothing compares the message text, which is unlikely, and that the two helper names are free in the rest of the partial class.

Several comments have to follow. The one on the new map says that Dictionary.Add is used throughout, which is no longer the right description. The one in the finally block speaks of an Add that throws, while the throw now comes from an explicit check. The header should state that repeated names stop the walk. The local alarmPropertyNames moves into the helper, as nothing else in SendTagValues needs it afterwards.

A test should give one numeric tag two alarm kinds with a common key and check for an ArgumentException whose message contains the tag, the property and the later kind. A second case should let an alarm key collide with a reflected property, and a third should use two tags with the same name. In all three, Client.ProcessTagValues must not be called. A last case without clashes should compare the complete map for a numeric and a boolean tag, so that the merging is pinned down as well as the failures.

@@ -5,7 +5,8 @@
  * properties from GetAlarmProps (seven alarm kinds for numeric tags, TRUE and FALSE for boolean
  * ones), then every reflected property the tag can look up by index. These maps are keyed by tag
  * name in one outer dictionary, which Client.ProcessTagValues receives only after the whole walk
- * succeeds.
+ * succeeds. A property name that a tag supplies twice, or a tag name that occurs twice, stops the
+ * walk with an ArgumentException that names the tag, and nothing is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
       IEnumerator<ITag> iter;
       Dictionary<string, string> tagValuesToSend;
       List<string> tagValuePropertyNames;
-      Dictionary<string, string> alarmPropertyNames;
+      string tagName;
       ObjectReflector objectReflector;
       ITagBool boolTag;
       ITagNumeric numericTag;
@@ -50,9 +51,9 @@
               ((string)iter.Current.Name.Value == "SystemTags/ActivatedTime"))
             continue;
 
-          // Each tag gets a fresh map. Dictionary.Add is used throughout, so a property name that
-          // appears twice, whether from two alarm kinds or from an alarm and a reflected property,
-          // throws ArgumentException and aborts the whole send.
+          // Each tag gets a fresh map. Every value goes in through AddTagValueToSend, so a property
+          // name that appears twice, whether from two alarm kinds or from an alarm and a reflected
+          // property, aborts the whole send with an ArgumentException that names the tag.
           tagValuesToSend = new Dictionary<string, string>();
 
           //
@@ -72,68 +73,13 @@
           {
             // A null result means there is nothing to add for that alarm kind. The kinds are
             // merged in a fixed order: LOLO, LO, HI, HIHI, DEVIATION, FREEZE, WATCHDOG.
-            alarmPropertyNames = GetAlarmProps(numericTag, "LOLO");
-            if (alarmPropertyNames != null)
-            {
-              foreach (KeyValuePair<string, string> propNamesKey in alarmPropertyNames)
-              {
-                tagValuesToSend.Add(propNamesKey.Key, propNamesKey.Value);
-              }
-            }
-
-            alarmPropertyNames = GetAlarmProps(numericTag, "LO");
-            if (alarmPropertyNames != null)
-            {
-              foreach (KeyValuePair<string, string> propNamesKey in alarmPropertyNames)
-              {
-                tagValuesToSend.Add(propNamesKey.Key, propNamesKey.Value);
-              }
-            }
-
-            alarmPropertyNames = GetAlarmProps(numericTag, "HI");
-            if (alarmPropertyNames != null)
-            {
-              foreach (KeyValuePair<string, string> propNamesKey in alarmPropertyNames)
-              {
-                tagValuesToSend.Add(propNamesKey.Key, propNamesKey.Value);
-              }
-            }
-
-            alarmPropertyNames = GetAlarmProps(numericTag, "HIHI");
-            if (alarmPropertyNames != null)
-            {
-              foreach (KeyValuePair<string, string> propNamesKey in alarmPropertyNames)
-              {
-                tagValuesToSend.Add(propNamesKey.Key, propNamesKey.Value);
-              }
-            }
-
-            alarmPropertyNames = GetAlarmProps(numericTag, "DEVIATION");
-            if (alarmPropertyNames != null)
-            {
-              foreach (KeyValuePair<string, string> propNamesKey in alarmPropertyNames)
-              {
-                tagValuesToSend.Add(propNamesKey.Key, propNamesKey.Value);
-              }
-            }
-
-            alarmPropertyNames = GetAlarmProps(numericTag, "FREEZE");
-            if (alarmPropertyNames != null)
-            {
-              foreach (KeyValuePair<string, string> propNamesKey in alarmPropertyNames)
-              {
-                tagValuesToSend.Add(propNamesKey.Key, propNamesKey.Value);
-              }
-            }
-
-            alarmPropertyNames = GetAlarmProps(numericTag, "WATCHDOG");
-            if (alarmPropertyNames != null)
-            {
-              foreach (KeyValuePair<string, string> propNamesKey in alarmPropertyNames)
-              {
-                tagValuesToSend.Add(propNamesKey.Key, propNamesKey.Value);
-              }
-            }
+            AddAlarmValuesToSend(numericTag, "LOLO", tagValuesToSend);
+            AddAlarmValuesToSend(numericTag, "LO", tagValuesToSend);
+            AddAlarmValuesToSend(numericTag, "HI", tagValuesToSend);
+            AddAlarmValuesToSend(numericTag, "HIHI", tagValuesToSend);
+            AddAlarmValuesToSend(numericTag, "DEVIATION", tagValuesToSend);
+            AddAlarmValuesToSend(numericTag, "FREEZE", tagValuesToSend);
+            AddAlarmValuesToSend(numericTag, "WATCHDOG", tagValuesToSend);
           }
           else
           {
@@ -142,23 +88,8 @@
             boolTag = iter.Current as ITagBool;
             if (boolTag != null)
             {
-              alarmPropertyNames = GetAlarmProps(boolTag, "TRUE");
-              if (alarmPropertyNames != null)
-              {
-                foreach (KeyValuePair<string, string> propNamesKey in alarmPropertyNames)
-                {
-                  tagValuesToSend.Add(propNamesKey.Key, propNamesKey.Value);
-                }
-              }
-
-              alarmPropertyNames = GetAlarmProps(boolTag, "FALSE");
-              if (alarmPropertyNames != null)
-              {
-                foreach (KeyValuePair<string, string> propNamesKey in alarmPropertyNames)
-                {
-                  tagValuesToSend.Add(propNamesKey.Key, propNamesKey.Value);
-                }
-              }
+              AddAlarmValuesToSend(boolTag, "TRUE", tagValuesToSend);
+              AddAlarmValuesToSend(boolTag, "FALSE", tagValuesToSend);
             }
           }
 
@@ -178,19 +109,25 @@
 
                 // Convert.ToString formats the value as text, and a null value becomes an empty
                 // string.
-                tagValuesToSend.Add(tagValuePropertyName, Convert.ToString(propValue));
+                AddTagValueToSend(iter.Current, tagValuePropertyName, Convert.ToString(propValue),
+                                  "its own properties", tagValuesToSend);
               }
             }
           }
 
           // Tags are keyed by name, so a second tag with the same name throws here.
-          tagHistories.Add((string)iter.Current.Name.Value, tagValuesToSend);
+          tagName = (string)iter.Current.Name.Value;
+
+          if (tagHistories.ContainsKey(tagName))
+            throw new ArgumentException(string.Format("Tag '{0}' occurs more than once in the tags to send", tagName));
+
+          tagHistories.Add(tagName, tagValuesToSend);
         }
       }
       finally
       {
-        // Disposing in finally releases the enumerator even when an Add throws partway through the
-        // walk.
+        // Disposing in finally releases the enumerator even when a repeated name throws partway
+        // through the walk.
         if (iter != null)
           iter.Dispose();
       }
@@ -199,5 +136,38 @@
       // gets all tags or none.
       Client.ProcessTagValues(tagHistories);
     }
+
+    /// <summary>
+    /// Add the properties of one alarm kind to the values collected for a tag
+    /// </summary>
+    private void AddAlarmValuesToSend(ITag tag, string alarmType, Dictionary<string, string> tagValuesToSend)
+    {
+      Dictionary<string, string> alarmPropertyNames = GetAlarmProps(tag, alarmType);
+
+      if (alarmPropertyNames == null)
+        return;
+
+      string source = "the " + alarmType + " alarm";
+
+      foreach (KeyValuePair<string, string> propNamesKey in alarmPropertyNames)
+      {
+        AddTagValueToSend(tag, propNamesKey.Key, propNamesKey.Value, source, tagValuesToSend);
+      }
+    }
+
+    /// <summary>
+    /// Add one property value to the values collected for a tag. The source says where the value
+    /// comes from and is only used to describe a property name that is already present.
+    /// </summary>
+    private static void AddTagValueToSend(ITag tag, string propertyName, string propertyValue,
+                                          string source, Dictionary<string, string> tagValuesToSend)
+    {
+      if (tagValuesToSend.ContainsKey(propertyName))
+        throw new ArgumentException(string.Format(
+          "Tag '{0}' supplies property '{1}' more than once, the second time from {2}",
+          tag.Name.Value, propertyName, source));
+
+      tagValuesToSend.Add(propertyName, propertyValue);
+    }
   }
 }
